The shared test setup creates the player GameObject in a field initializer. That runs before the constructor loads the "Test" scene, so the player exists before the load that is meant to clear out the previous test's objects. Each test should get a player built in the freshly loaded scene, and a case should pin down that a load clears the player's collection from the registry.

In SceneTest, the field player is initialised inline with new GameObject(). C# runs field initialisers before the constructor body, so this object exists before SceneManager.LoadScene("Test") is called. The constructor's own comment says that loading destroys what the previous test left live. The player is therefore made in the scene that is about to be discarded, and only afterwards do the stats and collection get attached to it. The tests probably pass today because the stand-in's load mostly destroys components, and the player has none when the load happens. Still, the order contradicts the intent of the setup. A stand-in that ties GameObjects to their scene would destroy the player, or leave it orphaned, before any test runs.

The simplest fix is to keep player as a readonly field without an initialiser and assign it in the constructor, right after the load and the registry clear, and before the addStat calls that use it. Readonly fields may be assigned in the constructor, so subclasses that read player see no difference. I also prefer this over a second load or some other reordering trick, because it makes the order "clear the world, then build the fixture" explicit. I will extend the constructor comment to explain why the assignment sits there, so nobody moves it back into an initialiser.

To pin the behaviour that makes the order matter, I will add a StatCollectionTests case. It runs one frame and checks that the registry holds stats under "player". That only holds if the player survives the constructor's load. It then calls SceneManager.LoadScene("Test") again and asserts that "player" is gone from StatCollection.collections. In other words, a load removes whatever was built before it. With the player built after the load, the first assertion gives the same collection. If the collection were built before a load, that second assertion shows it would not survive. No other test needs to change. They all go through player and stats, and those are set up exactly as before, just later.

@@ -20,15 +20,17 @@
 /// </summary>
 public abstract class SceneTest
 {
-    protected readonly GameObject player = new GameObject();
+    protected readonly GameObject player;
     protected readonly StatCollection stats;
 
     protected SceneTest()
     {
         // Loading destroys every component the previous test left live, so none of them gets
-        // Awake, Start or Update again.
+        // Awake, Start or Update again. The player is built only after the load: a field
+        // initializer would run before this body and leave it in the scene being unloaded.
         SceneManager.LoadScene("Test");
         StatCollection.collections.Clear();
+        player = new GameObject();
         addStat("hunger", 0);
         addStat("health", 100);
         stats = player.AddComponent<StatCollection>();
@@ -91,6 +93,17 @@
     }
 
     [Fact]
+    public void sceneLoadTakesThePlayerOutOfTheRegistry()
+    {
+        // The constructor's load comes before the player is built, so its collection is live.
+        Host.RunFrame(0.5f);
+        Assert.Same(stats, StatCollection.collections["player"]);
+        // A later load destroys it like anything else built before that load.
+        SceneManager.LoadScene("Test");
+        Assert.False(StatCollection.collections.ContainsKey("player"));
+    }
+
+    [Fact]
     public void unknownStatIdThrows()
     {
         Assert.Throws<KeyNotFoundException>(() => stat("thirst"));
